The dublon chest popup picks its random reward only once, when its manager is created. Every chest opened through that same manager then offers and pays the identical amount, so the reward stops being random after the first one. Once a reward has been paid, the next opening should offer a freshly rolled amount in the same 10 to 99 range. An amount that was offered but not paid should still be there on reopening, so players cannot close and reopen the popup to fish for a better number. The amount shown must remain the amount paid.

The popup's reward lives in _value, a readonly int assigned at the end of the constructor from UnityEngine.Random.Range(10, 100). Listen turns that number into text for the view, and the success branch of OnComplete adds it to the player's Dublon balance. Display and payout agree, which is good, but the roll is tied to the life of the object and not to the offer. The comment beside the roll says so itself: every opening offers and pays the same amount.

How much this hurts depends on how long an instance lives. DropContainerManager and DublonChestOpenController both hold an OpenSignal for this manager, and its Transitions class is bound with AsSingle, so the window manager is probably also created once and reused; that binding still has to be checked. If it is reused, the reward is random only for the first chest, and every later one repeats it. If a new instance were made per opening, rolling at opening time would cost nothing, so the change is safe either way.

A concrete case: the constructor rolls 42. The first chest shows 42 and a watched video raises the balance by 42. The second chest shows 42 and pays 42, and so does the tenth. With the new behaviour the first opening rolls, say, 42 and pays it; the next opening finds that amount spent and rolls again, perhaps 17, which is both shown and paid. A repeat of 42 is still possible, but only by chance.

The obvious remedy is to roll unconditionally in Listen. I don't want that, because it gives the player a free lever: see 12, close, open the chest again, and keep going until something near 99 appears. Today's fixed amount rules that out, and I want to keep that property. A failed video matters too: the header comment says that such a result goes back and opens the no-internet alert, and a player who returns after that should find the offer they already accepted. So an amount stays on offer until it is paid, and only a payout makes the next Listen roll a new one.

Another option is to roll the next amount straight away in the success branch. That would overwrite _value while the same branch still needs it for the HUD notice, so the paid number would have to be copied first. It would also mean that a second success callback during the same showing pays a number the player never saw. Marking the amount as spent and leaving _value alone avoids both: the notice reads the number that was just added, and _value changes only in Listen, immediately before the text is set.

The flag starts as true, so the first Listen does the initial roll and the constructor no longer needs one. That moves the first draw from construction to first opening, which nothing in the constructor depends on. The field has to lose readonly, and the range call keeps its arguments, so the result is still 10 to 99 inclusive. The constructor signature is untouched, so whatever builds or opens this manager keeps working as it does.

One consequence is deliberate: an unpaid amount belongs to the manager, not to a particular container. If a player declines 42 at one chest and opens a different one, 42 is offered again. Telling chests apart would need an identity for the current container, and nothing in these lines supplies one. The offer also lives only in memory, as it does today, so a newly created manager starts with a new roll. The header comment, which says that the amount is rolled once in the constructor, has to be corrected as well.

A test should pin the state transitions more than the numbers. Two Listen calls without a success between them must set the same text. A success must raise Dublon by exactly the displayed amount, and the following Listen must draw again; since two draws can coincide, that is best checked with a seeded Random or over several rounds. Every displayed amount should lie between 10 and 99.

@@ -1,7 +1,8 @@
 /*
  * A popup offering the player a random number of dublons for watching a rewarded video. The amount
- * is rolled once in the constructor and shown as text on Listen. The video button first checks
- * reachability, then shows the ad. A successful result removes the drop container, adds the
+ * is rolled on Listen and shown as text there. It stays on offer until it is paid out, and the
+ * first Listen after a payout rolls a new one. The video button first checks reachability, then
+ * shows the ad. A successful result removes the drop container, adds the
  * dublons to the saved player, shows a HUD notice, records statistics, shows an interstitial, goes
  * back and destroys the current container. A failed result goes back and opens the no-internet
  * alert, and any other result does nothing.
@@ -48,7 +49,17 @@
 		/// </summary>
 		private bool _isAdvEnable;
 		
-		private readonly int _value;
+		/// <summary>
+		/// The amount on offer, both shown and paid out. It changes only in Listen, and only once
+		/// the previous amount has been paid.
+		/// </summary>
+		private int _value;
+
+		/// <summary>
+		/// True when _value has been paid out, or was never rolled, so the next Listen has to roll
+		/// a new amount.
+		/// </summary>
+		private bool _isValueSpent = true;
 
 		public DublonChestOpenManager(
 			UIDublonChestOpenView view,
@@ -80,10 +91,6 @@
             _localization = localization;
             _containerManager = containerManager;
 			_removeDropContainer = removeDropContainer;
-			// Unity's integer Range excludes the maximum, so the reward is 10 to 99 inclusive. It
-			// is fixed for this instance's lifetime, so every opening offers and pays the same
-			// amount.
-			_value = UnityEngine.Random.Range(10, 100);
 		}
 
 		public override void Listen()
@@ -91,6 +98,15 @@
 			// The close callback comes first and the video callback second, which is the reverse
 			// of DoubleRewardManager's view.
 			_view.Listen(OnClose, OnVideo);
+			// An unpaid amount is offered again as it was, so closing and reopening the popup
+			// cannot be used to fish for a better roll.
+			if (_isValueSpent)
+			{
+				// Unity's integer Range excludes the maximum, so the reward is 10 to 99 inclusive.
+				_value = UnityEngine.Random.Range(10, 100);
+				_isValueSpent = false;
+			}
+
 			// The text reflects the same _value that OnComplete pays out.
 			string text = _value.ToString();
 			_view.SetText(text.ToUpper());
@@ -138,6 +154,9 @@
                     // The amount is added directly to the loaded player model, for example a roll
                     // of 42 raises the balance by 42.
                     _saveGame.GetPlayer().Dublon += _value;
+                    // Only marked here: _value itself is still needed below, and the next Listen
+                    // replaces it.
+                    _isValueSpent = true;
                     // The notice text combines the amount with the localized currency name, for
                     // example "+42 " followed by that name.
                     _uiHud.ShowItemGet(new Views.PrimitiveView.Models.ItemAdd(Other.UISupport.UISupport.GetSprite("coins_chest_01"), $"+{_value} {_localization.Get("Dublon", "Name")}"));
